When an update gives a property its first value, for example a phone number on a user who had none, the audit log says nothing about it. If that was the only difference, no entry is produced at all. Updates that go from no value to a value should be recorded for every entity audited this way, and should read differently from a replaced empty string. Existing entry texts must stay as they are.

In the update branch of CreateLog, a fragment is written only when OriginalValue is not null and does not equal CurrentValue. The null test protects the Equals call, but it also acts as a filter: a property that starts out null fails the condition whatever it becomes. The comment above it admits this. For an audit trail that is the wrong way round, because filling in a missing value is as much a change as replacing one. The summary says null is returned when nothing was recorded, so an update whose only difference is a first value leaves no trace at all.

Take a PhoneNumber property, assuming it is audited, that goes from null to 555. Today the condition stops at the null test, nothing is appended and countChanges does not move. With the new branch the text gains "Name [PhoneNumber] Current [555] " and the counter goes up by one, which is enough for an entry to be produced. An Email going from a@x to b@x still gives "Name [Email] Origin [a@x] Current [b@x] ", since that case reaches the same append as before through the else branch.

The shortest alternative is to swap the condition for a null-safe object.Equals and let everything share the existing append. That would record the change, but a null formats as nothing in an interpolated string, so the result would be "Origin [] Current [555]", exactly what a property that held an empty string produces. Someone reading the log could not tell the two apart. Leaving the Origin part out when there was no original value keeps the distinction and needs no new marker text. I also prefer not to make this an optional parameter: the claim and role triggers call CreateLog too, and a first value is just as worth recording there, so a switch would only let one of them keep the gap.

The edges follow from the two branches. Null on both sides must stay silent, so the new branch checks CurrentValue before it appends. Null to an empty string is a real difference and gives a fragment with an empty Current part. A value cleared to null still takes the old path, because Equals against null is false, and keeps its Origin text with an empty Current. What callers will notice is that some updates now return a log where they used to get null, and others carry extra fragments. Callers probably handle a non-null result already, since ordinary updates return one.

The old comment becomes false and has to go, and the documentation on CreateLog should spell out the update shapes, because the one example there covers only a replaced value. Tests should pin null to a value, null to null, null to an empty string, an empty string to a value, and a value to null. One more should combine a first value with an ordinary replacement in the same update and check that both fragments appear.

@@ -59,6 +59,14 @@
         /// a@x to b@x, with no other audited difference, gives Changes "Name [Email] Origin [a@x]
         /// Current [b@x] " and ActionType "Update".
         /// </summary>
+        /// <remarks>
+        /// On update, the fragment depends on which side holds a value. A replaced value gives both
+        /// the Origin and the Current part, and a value cleared to null gives the same shape with
+        /// an empty Current part. A property that was null before gives only the Current part, for
+        /// example "Name [PhoneNumber] Current [555] ", so that it can be told apart from one that
+        /// held an empty string. A property that is unchanged, or null on both sides, gives no
+        /// fragment.
+        /// </remarks>
         public static UsersAuditLog CreateLog(EntityEntry entry, string username, ChangeType changeType)
         {
             var countChanges = 0;
@@ -75,10 +83,17 @@
                             countChanges++;
                             break;
                         case ChangeType.Update:
-                            // On update, a property whose original value is null is skipped, so a
-                            // change from null to a value adds no fragment.
-                            if (propertyEntry.OriginalValue != null &&
-                                !propertyEntry.OriginalValue.Equals(propertyEntry.CurrentValue))
+                            if (propertyEntry.OriginalValue == null)
+                            {
+                                // There is no original value to show, so the Origin part is left
+                                // out. An empty Origin part means the property held an empty string.
+                                if (propertyEntry.CurrentValue != null)
+                                {
+                                    changes.Append($"Name [{propertyEntry.Metadata.Name}] Current [{propertyEntry.CurrentValue}] ");
+                                    countChanges++;
+                                }
+                            }
+                            else if (!propertyEntry.OriginalValue.Equals(propertyEntry.CurrentValue))
                             {
                                 changes.Append($"Name [{propertyEntry.Metadata.Name}] Origin [{propertyEntry.OriginalValue}] Current [{propertyEntry.CurrentValue}] ");
                                 countChanges++;
